Messages that the tips page sends for the collaboration events only work when every field is a JSON string. A page that sends event_id as a plain number, or as text that is not a valid integer, makes the handler throw instead of dealing with the message. We want whole numbers accepted wherever a field is read, and a message with a null, wrongly typed or unparsable field logged and dropped, like one with an empty field today. Messages that work now must keep giving the same KPI report, and the existing "is empty." log texts must stay.

The collaboration messages depend on one small reader, TryGetValue, which looks a key up and returns (string)data when the key is there and string.Empty when it is not. Its own comment admits that the cast expects a JSON string. So a missing key is handled gracefully, while a key that is present with any other kind of value is not: the cast probably throws an InvalidCastException, which is how this JSON library treats a mismatched conversion.

There is a second weak point further along. Once event_id has passed the empty check, it goes straight into System.Int32.Parse inside the call to KpiDriver.CollaboStart, and the comment above that call says it throws for anything that is not numeric text. The handler therefore has two attitudes to bad input. An empty field gets a log line and a quiet return, but a slightly wrong field gets an exception out of an event callback, which probably also reaches whoever raised the event.

A concrete payload shows how easily this happens. Take event_type "start", event_value "10" and event_id 12 without quotes. A page author would find that natural, since the receiving side wants an integer anyway. Today the first two fields read fine, then TryGetValue finds event_id, the cast meets a number, and the KPI call is never reached. With the new reader the number becomes the text "12", int.TryParse turns it into 12, and the driver receives "start", "10" and 12, exactly what the quoted form gives today.

The other example is event_id "abc". At present it passes the IsNullOrEmpty check and Int32.Parse throws a FormatException. In the new code the parse fails softly, the log says "event_id is not a valid Int32: abc", and the handler returns before the KPI call. A quoted "3000000000" behaves alike: today it is an OverflowException, afterwards it is the same kind of log line with that text in it. I word the message around Int32 because such a value is a number, just not one that fits.

I put the type handling in TryGetValue because every field passes through it. It asks the JsonData what it holds: a string is cast as before, an int or a long is returned through ToString, and anything else is logged and gives an empty string. The long case matters because the library probably stores large whole numbers that way. An unquoted 3000000000 then reaches the integer parse as text and is refused there with a clear reason. IsString, IsInt and IsLong are ordinary members of this library's JsonData, though since the namespace suggests a customised build, compiling against it is the first thing to confirm.

Calling ToString on whatever arrives would be shorter, but I do not want it. For a nested object or an array that would most likely yield some descriptive text, which is non-empty and would slip through as an event type or value. A wrong KPI record is worse than a dropped one, because nobody notices it. Doubles and booleans are refused for the same reason: 12.0 or true is not something these fields clearly mean, and guessing would hide a mistake in the page.

Wrapping the whole handler in a catch block is the other obvious route, and I reject it as well. It would stop the exceptions, but the unquoted event_id would still be lost, and it would also swallow failures from the KPI driver that have nothing to do with the payload. Reading the fields properly solves the actual problem and leaves unrelated errors as loud as they are now.

JSON null needs its own thought. The library probably hands back a null reference for such a value, so the lookup can succeed while data is null, and asking it for its type would then fail. I treat that the same as a missing key, which returns the empty string and ends in the usual "is empty." line. No extra message is needed there, because "empty" already describes it well enough.

The four blocks that read a field and test it for emptiness are identical apart from the key, so I fold the read, the test and the log into one helper, TryGetRequiredText. It builds the text as the key plus " is empty.", which gives "event_type is empty.", "event_value is empty.", "event_id is empty." and "cropro_url is empty." character for character. The order of the checks stays type, value, id, so a message with several bad fields still reports the first one and stops. I keep the integer parse inline in the CollaboStart branch, because event_id is the only integer field and a second helper would serve a single call.

Two side effects deserve a plain statement. A field of an unsupported type produces two log lines, one saying it is neither text nor a whole number and then the "is empty." one. I accept that, since the first explains the second. Also, cropro_url goes through the same reader, so a bare number there is now taken as text rather than throwing. That is not a meaningful address, but a quoted number is already accepted in that field today, so the two forms simply become equal.

For messages that work today nothing should shift. Quoted strings take the same cast, and int.TryParse uses the same default integer style and culture as Int32.Parse, so it accepts the same texts, including surrounding spaces or a leading minus. All the affected methods are private, and the scene table refers to InGameNewsController only by its class name, which I leave alone. The header comment does need rewording, because it speaks of three string fields.

Tests should pin the boundary between accepted and dropped. A quoted 12 and an unquoted 12 should both lead to one KPI call with the integer 12, and an unquoted event_value of 10 should arrive as "10". Then event_id as "abc", as 3000000000 in both forms, as true, as null and as a missing key should each lead to no KPI call and no exception. It is also worth checking that the "is empty." texts match the current ones for all four keys, since the helper now composes them.

@@ -1,7 +1,8 @@
 /*
  * Opens the tips page in the web view and handles messages the page sends back through the hook
- * controller. "CollaboStart" reads three string fields from the JSON and reports them to the KPI
- * driver, while "CollaboInstall" opens a given URL with the platform. Both event subscriptions are
+ * controller. "CollaboStart" reads three fields from the JSON and reports them to the KPI driver,
+ * while "CollaboInstall" opens a given URL with the platform. A field may be a JSON string or a
+ * whole number; a message with an unusable field is logged and dropped. Both event subscriptions are
  * undone on destroy through AddDisposable.
  */
 using UnityEngine;
@@ -56,36 +57,39 @@
       if( hookMethodName == "CollaboStart" )
       {
           // A missing or empty field is logged and stops handling before the KPI call.
-          string eventType = this.TryGetValue(jd, "event_type");
-          if (string.IsNullOrEmpty(eventType))
+          string eventType;
+          if (!this.TryGetRequiredText(jd, "event_type", out eventType))
           {
-              CustomDebug.Log("event_type is empty.");
               return;
           }
 
-          string eventValue = this.TryGetValue(jd, "event_value");
-          if (string.IsNullOrEmpty(eventValue))
+          string eventValue;
+          if (!this.TryGetRequiredText(jd, "event_value", out eventValue))
           {
-              CustomDebug.Log("event_value is empty.");
               return;
           }
 
-          string eventId = this.TryGetValue(jd, "event_id");
-          if (string.IsNullOrEmpty(eventId))
+          string eventId;
+          if (!this.TryGetRequiredText(jd, "event_id", out eventId))
           {
-              CustomDebug.Log("event_id is empty.");
               return;
           }
 
-          // event_id must be numeric text; Int32.Parse throws otherwise.
-          GameModel.Current.KpiDriver.CollaboStart(eventType, eventValue, System.Int32.Parse(eventId));
+          // The KPI driver takes the id as an integer, so other text drops the message.
+          int eventIdNumber;
+          if (!int.TryParse(eventId, out eventIdNumber))
+          {
+              CustomDebug.Log("event_id is not a valid Int32: " + eventId);
+              return;
+          }
+
+          GameModel.Current.KpiDriver.CollaboStart(eventType, eventValue, eventIdNumber);
       }
       else if( hookMethodName == "CollaboInstall" )
       {
-          string cropro_url = this.TryGetValue(jd, "cropro_url");
-          if (string.IsNullOrEmpty(cropro_url))
+          string cropro_url;
+          if (!this.TryGetRequiredText(jd, "cropro_url", out cropro_url))
           {
-              CustomDebug.Log("cropro_url is empty.");
               return;
           }
 
@@ -94,15 +98,42 @@
    }
 
    /// <summary>
-   /// A missing key returns an empty string, which callers treat the same as an empty value; the
-   /// cast expects a JSON string.
+   /// Reads a field that the message cannot do without. A missing, empty or unreadable value is
+   /// logged and returns false, so that the caller can drop the message.
+   /// </summary>
+   private bool TryGetRequiredText(JsonData jsonData, string key, out string text)
+   {
+      text = this.TryGetValue(jsonData, key);
+      if (string.IsNullOrEmpty(text))
+      {
+         CustomDebug.Log(key + " is empty.");
+         return false;
+      }
+
+      return true;
+   }
+
+   /// <summary>
+   /// A missing key or a JSON null returns an empty string, which callers treat the same as an empty
+   /// value. A whole number is returned as text; any other kind of value is logged and also returns
+   /// an empty string.
    /// </summary>
    private string TryGetValue(JsonData jsonData, string key)
    {
       JsonData data;
-      if (jsonData.TryGetValue(key, out data))
+      if (jsonData.TryGetValue(key, out data) && data != null)
       {
-         return (string)data;
+         if (data.IsString)
+         {
+            return (string)data;
+         }
+
+         if (data.IsInt || data.IsLong)
+         {
+            return data.ToString();
+         }
+
+         CustomDebug.Log(key + " is neither text nor a whole number.");
       }
 
       return string.Empty;
